The ping test says "IP 사용 가능" for every failed ping, even when the reply means the network has no route or the address is bad rather than that no device answered. Only a genuine no-answer should suggest a free address. Other failures should name the problem in Korean and ask the user to check the network.

Inside the ping loop, the reply is sorted into just two branches. `IPStatus.Success` is logged as "응답 있음", and every other status goes to the same else branch. That branch logs "응답 없음" with the raw enum name and sets the status label to "✘ 응답 없음 — IP 사용 가능". That verdict fits `TimedOut` and `DestinationHostUnreachable`: on a local subnet these are what a ping to an unused address returns. It is wrong for statuses such as `DestinationNetworkUnreachable`, `BadRoute`, `BadDestination`, `TtlExpired` or `HardwareError`. Those mean the request never reached a point where a host could answer. The user is then told an address is free when the test proved nothing, which is the one conclusion this dialog exists to give.

The send-failure catch block already draws this line for exceptions. It says "전송 실패 — 주소를 확인하세요" in `AppColors.Danger` rather than calling the address free. I want non-success replies to follow the same idea. `TimedOut` and `DestinationHostUnreachable` keep the current wording and colours exactly. Every other status gets a log line marked "판단 불가", carrying both the enum name and a short Korean description. The status label then reads that description plus "— 네트워크를 확인하세요", in the danger colour. I put the status-to-text mapping in a small static helper next to `SetStatus`. Both the log and the label use it, so the wording is defined once. A default arm covers statuses I don't list. I also considered just appending a translated reason to the existing "응답 없음" line. I rejected it because the label would still say "IP 사용 가능".

Here are two examples. A reply with `TimedOut` gives "[12:00:01]  ✘  응답 없음  (TimedOut)" and "✘ 응답 없음 — IP 사용 가능" under both the old and new lines. A reply with `DestinationNetworkUnreachable` now gives "응답 없음 (DestinationNetworkUnreachable)" and "IP 사용 가능". Under the new lines it gives "판단 불가  (DestinationNetworkUnreachable: 대상 네트워크에 연결할 수 없음)" and "✘ 대상 네트워크에 연결할 수 없음 — 네트워크를 확인하세요" in `AppColors.Danger`.

Nothing else changes. The cancellation check before logging stays, and so do the exception path and the delay. Callers only construct the form, so nothing outside is affected. A test should pin down that the helper returns the specific text for `DestinationNetworkUnreachable` and the fallback for an unlisted status.

@@ -171,9 +171,15 @@
                             if (reply.Status == IPStatus.Success) {
                                 AppendLog($"[{time}]  ✔  응답 있음  ({reply.RoundtripTime}ms)", AppColors.LogSuccess);
                                 SetStatus("✔ 응답 있음 — " + ip + " 사용 중", AppColors.Success);
-                            } else {
+                            } else if (reply.Status == IPStatus.TimedOut || reply.Status == IPStatus.DestinationHostUnreachable) {
                                 AppendLog($"[{time}]  ✘  응답 없음  ({reply.Status})", AppColors.LogError);
                                 SetStatus("✘ 응답 없음 — IP 사용 가능", AppColors.Muted);
+                            } else {
+                                // Other statuses mean the request never reached a host that could
+                                // answer, so they say nothing about whether the address is free.
+                                string reason = DescribeStatus(reply.Status);
+                                AppendLog($"[{time}]  ✘  판단 불가  ({reply.Status}: {reason})", AppColors.LogError);
+                                SetStatus("✘ " + reason + " — 네트워크를 확인하세요", AppColors.Danger);
                             }
                         }
                     } catch (Exception ex) {
@@ -225,6 +231,20 @@
             rtbLog.ScrollToCaret();
         }
 
+        private static string DescribeStatus(IPStatus status) {
+            switch (status) {
+                case IPStatus.DestinationNetworkUnreachable: return "대상 네트워크에 연결할 수 없음";
+                case IPStatus.DestinationUnreachable: return "대상에 연결할 수 없음";
+                case IPStatus.BadRoute: return "대상까지의 경로 없음";
+                case IPStatus.BadDestination: return "잘못된 대상 주소";
+                case IPStatus.TtlExpired:
+                case IPStatus.TimeExceeded: return "TTL 만료";
+                case IPStatus.NoResources: return "네트워크 리소스 부족";
+                case IPStatus.HardwareError: return "네트워크 하드웨어 오류";
+                default: return "알 수 없는 오류";
+            }
+        }
+
         private void SetStatus(string text, Color color) {
             // Same UI-thread marshalling as AppendLog.
             if (lblStatus.InvokeRequired) { lblStatus.Invoke(new Action(() => SetStatus(text, color))); return; }
